When several row range marks are changed in one go, ItemChanged fires for every single property change, even when the same property of the same mark changes repeatedly. Listeners that do expensive work then repeat it needlessly. Callers should be able to run a group of changes as one unit and have listeners hear about each mark and property once, at the end. Changes outside such a group must behave as today.

FireItemChangeEvent passes every notice straight to itemChangedUiWeakEvent, wrapping the item view model and e.Argument into new event arguments. It has no notion of changes that belong together. If code sets one property of mark A three times and then a second property once, ItemChanged is fired four times, although a listener only needs to know that those two properties of A differ now. The table is the right place to address this, because it sees which item and which property each notice concerns.

I add a public method, ChangeItems, that takes an action, collects the notices raised while it runs, and fires them afterwards. A pair of begin and end calls would also work, but a forgotten end would leave the table silent for good. With an action, the finally block always restores the previous state. It also means that if the action throws halfway, the changes that did happen are still reported before the exception travels on. A flag that simply drops notices would be smaller, but listeners would then miss real changes.

While collecting, FireItemChangeEvent adds a notice only if no held one has the same item and an equal argument, so the order is that of first occurrence. In the example above, the four notices become two inside ChangeItems: the first property of A, then the second. If the first property of mark B is changed as well, that is a third notice, since the item differs. Outside ChangeItems the held list is null and all four go out immediately, exactly as now.

Nested calls need care. Each call remembers the list that was active before it, puts that back, and sends its own notices through FireItemChangeEvent again. An inner call therefore hands its notices to the outer list, where duplicates are merged once more, and only the outermost call reaches the listeners. Since the old state is restored before sending, a change made by a handler during the outermost delivery is not caught in a list nobody reads. I keep the list in a ThreadLocal because item changes may probably come from more than one thread. A notice raised on another thread fires at once as it does today, and no lock is needed around the list. This relies on items raising their notices synchronously on the thread that changes them, which still has to be checked in the item view model.

The constructor keeps its signature, so the factory and the table presenter view model, which both construct this class, are unaffected. The method is on the class and not on its interface, so a caller needs the concrete type. Tests should pin down the immediate firing outside a group, the merged count and order inside one, two marks sharing a property, a nested group staying quiet until the outer one ends, and an action that throws after one change still producing that notice.

@@ -1,7 +1,9 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 
 	using Lanvemex.Components.Data;
 	using Lanvemex.Components.Data.PatternData.Tables;
@@ -20,6 +22,12 @@
 		/// The UiWeakEventHandler for notifying about row item changes.
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+		/// <summary>
+		/// The changes held by the innermost <see cref="ChangeItems" /> running on each thread, null if none runs.
+		/// </summary>
+		private readonly ThreadLocal<List<Tuple<ITableItemRowRangeMarkViewModel, EventArgs<TableItemRefRowRangeMarkProperties>>>> heldItemChanges =
+			new ThreadLocal<List<Tuple<ITableItemRowRangeMarkViewModel, EventArgs<TableItemRefRowRangeMarkProperties>>>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableRowRangeMarkViewModel" /> class.
@@ -56,9 +64,46 @@
 		/// </param>
 		internal void FireItemChangeEvent(ITableItemRowRangeMarkViewModel tableItemRowRangeMarkViewModel, EventArgs<TableItemRefRowRangeMarkProperties> e)
 		{
+			var held = this.heldItemChanges.Value;
+			if (held != null)
+			{
+				if (held.All(change => change.Item1 != tableItemRowRangeMarkViewModel || !change.Item2.Argument.Equals(e.Argument)))
+				{
+					held.Add(Tuple.Create(tableItemRowRangeMarkViewModel, e));
+				}
+
+				return;
+			}
+
 			// This wraps the item's own notice so table listeners learn which item changed and
 			// which property.
 			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemRowRangeMarkViewModel, TableItemRefRowRangeMarkProperties>(tableItemRowRangeMarkViewModel, e.Argument));
+		}
+
+		/// <summary>
+		/// Runs an action and fires the item changes it raises on this thread afterwards, once per item and property.
+		/// </summary>
+		/// <param name="action">
+		/// The action that changes the items.
+		/// </param>
+		public void ChangeItems(Action action)
+		{
+			var outerChanges = this.heldItemChanges.Value;
+			var changes = new List<Tuple<ITableItemRowRangeMarkViewModel, EventArgs<TableItemRefRowRangeMarkProperties>>>();
+			this.heldItemChanges.Value = changes;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// The outer list is put back first, so a nested call hands its changes to the outer one.
+				this.heldItemChanges.Value = outerChanges;
+				foreach (var change in changes)
+				{
+					this.FireItemChangeEvent(change.Item1, change.Item2);
+				}
+			}
 		}
 
 		/// <inheritdoc />
